When an import from an OPML address fails, the dialog shows the failure message and then closes anyway. The typed address is lost, and the caller gets the same result as after a successful import. On a small device, retyping a long address because of one wrong character is tedious.

After a failed import the dialog should stay open with the address intact and ready to correct, so that OK tries again and Cancel leaves. The caller should see OK only when the import went through, not after a failure. Messages, successful imports and an empty address should behave as they do now.

The import runs while the form is closing. OnClosing calls OpmlFile.Import inside a try block, shows the count on success, and on any exception falls into a bare catch that shows Resources.ImportFailMsg. After either branch it restores the cursor and returns. Nothing there touches e.Cancel, and the comment in the catch says as much: the dialog still closes, since e.Cancel is never set.

So the failure path ends exactly like the success path. The user reads that the import failed, dismisses the message, and the form goes away together with the text box that holds the address. The one thing needed for a second attempt, the almost correct address, is the thing that is thrown away.

The second half of the problem is the result. mniOK_Click sets DialogResult to OK before the import has even started, and the failure path leaves it there. ConfigNewspaperDialog creates this dialog in a using statement and probably looks at what ShowDialog returns; if so, it is told OK for an import that never happened.

Take a mistyped address, feeds.opm where feeds.opml is meant, and suppose Import throws for it. Under the present lines the failure message appears, e.Cancel is still false, DialogResult is still OK, and the form closes. Under the new lines the same message appears, then e.Cancel becomes true, DialogResult becomes None, the box still holds feeds.opm, and SelectionStart is 9, right behind the last character, where the missing letter belongs.

The opposite case has to come out unchanged. If Import returns 12, both versions format "12" into Resources.ImportSuccessMsg, show it with the same title, and let the form close with OK. The new code leaves OnClosing early in that case and does not touch e.Cancel or DialogResult at all.

I considered moving the import into mniOK_Click and setting DialogResult only after it succeeds. That reads more naturally, but the import is meant to run for every result other than Cancel, as the header comment states, and the form can probably be closed with OK from the title bar without passing through the menu item. Moving the work would silently drop the import on that route. Keeping it in OnClosing and calling off the close there covers every route with one decision.

Setting e.Cancel alone is probably not enough. The form would stay open with OK still stored in DialogResult, and how the platform treats assigning the same value a second time is not something I want to depend on. Clearing it to None means the next OK is a real change, and it also means that no stale OK can be read from a form that is still open.

The decision to stay open needs a more careful signal than "the catch ran". The try block covers the formatting and display of the success message as well as the import. If Import finishes and string.Format then throws, the catch shows the failure message even though the subscriptions are already in. Keeping the form open at that point would invite the user to import everything a second time.

That is why I record success in a local, imported, which becomes true immediately after Import returns and before the message is built. The method that does the work returns that value, and OnClosing acts on it. In the odd case where only the message fails, the user sees what they see today and the form closes as it does today. I could narrow the try block to the import alone instead, but then an exception from the message would escape from OnClosing, where it is currently absorbed, and that is a different behaviour nobody needs here.

Splitting the import into its own method, ImportSubscriptions, keeps the two concerns apart: it reports to the user and says whether the import finished, while OnClosing decides what that means for the form. The wait cursor keeps its present handling. It goes up before the import and is restored after either message, before the method returns, so a form that stays open is not left with a wait cursor.

Once the form stays open, the user should be able to type straight away. The constructor already places the caret after the text and asks for focus, and the failed attempt wants the same thing, so I move those two statements into PlaceCaretAfterAddress and call it from both places. I prefer the caret at the end to selecting the whole text, because with everything selected the next keystroke would wipe out the address we have just taken care to keep.

Staying open must not trap anyone. Cancel leaves without importing, and that remains the way out after any number of failures, with the caller then receiving Cancel. An empty address also keeps closing the form without an import and without a message; I note both rules in the documentation of OnClosing so that the failed import stands out as the only outcome that refuses the close.

One point still has to be checked outside this form: whether OpmlFile.Import can add some subscriptions before it throws. If it can, a retry might meet entries that are already present, and a caller that refreshes only on OK would not refresh after a failure followed by Cancel. A user can already cause the first situation by opening the dialog again, so I do not see it as a reason to keep discarding the address.

A test should pin down four things. A failing import leaves the form open, with the text unchanged and DialogResult at None. A corrected address followed by OK then imports and closes with OK. A failure followed by Cancel closes with Cancel and makes no further import attempt. And a successful import closes at the first OK, with the message carrying the number that Import returned. The comments that promise the form always closes have to change along with the behaviour, in the header and on the OK handler as well as in the catch.

@@ -1,8 +1,9 @@
 /*
- * Asks for an OPML address and imports subscriptions from it when the dialog closes with any
- * result other than Cancel. The OK and Cancel menu items only set DialogResult; the import itself
- * runs in OnClosing, which reports the number of imported items or a failure message before the
- * form finishes closing.
+ * Asks for an OPML address and imports subscriptions from it when the dialog is asked to close
+ * with any result other than Cancel. The OK and Cancel menu items only set DialogResult; the
+ * import itself runs in OnClosing, which reports the number of imported items and lets the form
+ * close, or shows a failure message and keeps the form open with the address still in the box.
+ * Cancel closes the form without an import, also after a failed one.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Represents the dialog that imports subscriptions from an OPML address.
     /// </summary>
+    /// <remarks>
+    /// A failed import does not close the dialog, so the caller does not get DialogResult.OK for
+    /// it. The user can correct the address and try again, or leave with Cancel.
+    /// </remarks>
     public class OpmlUrlImportDialog : Form
     {
         #region Controls/Components
@@ -112,12 +117,14 @@
         {
             InitializeComponent();
 
-            // Puts the caret after any text loaded from resources and gives the box focus so
-            // typing can start at once.
-            this.txtOpmlUrl.SelectionStart = this.txtOpmlUrl.Text.Length;
-            this.txtOpmlUrl.Focus(); 
-        }
-
+            // Any text from resources is loaded by now, so the caret ends up after it.
+            this.PlaceCaretAfterAddress();
+        }
+
+        /// <summary>
+        /// Runs the import before the form closes and calls the close off if the import fails.
+        /// Cancel and an empty address close the form without an import.
+        /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -136,6 +143,30 @@
                 return;
             }
 
+            if (this.ImportSubscriptions(Url))
+            {
+                return;
+            }
+
+            // The import failed, so the form stays open and the address stays in the box. The
+            // result is cleared too: the open form must not keep the OK of the failed attempt,
+            // and choosing OK again has to count as a new result.
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
+            this.PlaceCaretAfterAddress();
+        }
+
+        /// <summary>
+        /// Imports the subscriptions from the given address and tells the user the outcome.
+        /// </summary>
+        /// <param name="url">The OPML address to import from.</param>
+        /// <returns>true if the import itself finished; false if it failed.</returns>
+        private bool ImportSubscriptions(string url)
+        {
+            // Tracks the import alone. A problem with the success message must not count as a
+            // failed import, or the user would be invited to import the same items again.
+            bool imported = false;
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -143,21 +174,33 @@
                 // Import returns the number of items imported, which is formatted into the success
                 // message; the call completes before the message is shown, so the wait cursor
                 // stays up throughout.
-                int importCount = OpmlFile.Import(Url, "", "");
+                int importCount = OpmlFile.Import(url, "", "");
+                imported = true;
 
                 string message = string.Format(Resources.ImportSuccessMsg, importCount.ToString());
                 MessageBox.Show(message, Resources.ImportCompletedTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
             catch
             {
-                // Any exception from the import or the success message ends here; the user sees
-                // one failure message and the dialog still closes, since e.Cancel is never set.
+                // Any exception from the import or the success message ends here and the user sees
+                // one failure message; the return value tells the two cases apart.
                 MessageBox.Show( Resources.ImportFailMsg, Resources.ImportCompletedTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
 
             // Reached on both paths because the catch does not rethrow, so the wait cursor is
             // restored either way.
             Cursor.Current = Cursors.Default;
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Puts the caret after the address and gives the box focus so typing can start at once.
+        /// </summary>
+        private void PlaceCaretAfterAddress()
+        {
+            this.txtOpmlUrl.SelectionStart = this.txtOpmlUrl.Text.Length;
+            this.txtOpmlUrl.Focus();
         }
 
         #endregion
@@ -165,13 +208,17 @@
         #region Events
 
         /// <summary>
-        /// Setting DialogResult closes the form, which triggers OnClosing and therefore the import.
+        /// Setting DialogResult asks the form to close, which triggers OnClosing and therefore the
+        /// import. If the import fails the form stays open and OK can be chosen again.
         /// </summary>
         private void mniOK_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Closes the form without an import; this is also the way out after a failed import.
+        /// </summary>
         private void mniCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
